The last stages of GetRunInfo are wordier than they need to be. Direct bold, italic and underline are read with if/else branches that only set true or false. The style chains express the same rule in a single line. The font choice also works out the run's text type up to twice, walking earlier runs each time. It starts with a Calibri value that is always overwritten. The wanted outcome is the same results from plainer code.

Near its end, GetRunInfo applies the run's own properties and then picks a font. Bold and italic are read with two-armed branches. The condition is `Val == null || Val.Value != false` and the arms set the flag to true or false. Underline uses the same pattern with `Val != UnderlineValues.None`. In both style chains above, the identical rule is already one assignment, for example `runInfo.IsBold = ...Bold.Val == null || ...Bold.Val.Value`. So the direct layer spells the rule differently, and a reader has to check by hand that the two spellings agree. For a bool, `Val.Value != false` is the same as `Val.Value`. The underline expressions match word for word. I can write the direct layer the way the chains do and lose nothing.

The font choice calls `GetTextType(run)` in the `if` and again in the `else if`. GetTextType is recursive. For a blank run, or one starting with a digit, punctuation or a control character, it walks back through `PreviousSibling` runs. Whenever the first call does not give EnglishLetter, the whole walk runs a second time and returns the same answer. Nothing else happens in between. I want to compute the type once into a local and test that local in both branches. Inside the English branch, the first `Font = "Calibri"` is dead. The hint check right after it assigns Font on both arms, 宋体 for eastAsia and Calibri otherwise. Dropping that line changes nothing. The comment about later matches overwriting Font then sits at the top of the branch, where it reads correctly.

I considered going further. The three identical RunFonts merge blocks could become one helper, and the two BasedOn walks could share code. Either would touch several distant places and the stack handling of both chains. Here I only want the direct layer and the font choice to read plainly, so that larger cleanup can come separately.

Two examples show that results stay the same. First, a run with `<w:b w:val="false"/>` whose paragraph style sets bold. Today the else arm sets IsBold to false. With the new line, `Val == null` is false and `Val.Value` is false, so IsBold is still false. A bare `<w:b/>` gives true under both forms. Second, a run holding "12" with no earlier run in its parent. Today GetTextType returns Space in the `if`, is called again in the `else if`, returns Space again, and the else branch sets 宋体. With one call, textType is Space, both tests fail, and the run still gets 宋体. A run "12" after a run "abc" gives EnglishLetter either way and goes through the same Ascii and theme checks.

Callers that build a Helper and call GetParagraphInfo for footnote and endnote paragraphs get the same RunInfo values. No signature or name changes. The comment on the direct layer now also says it follows the chains' rule. A test should pin down bold, italic and underline from direct properties with Val absent, true and false, and underline None. It should also check the chosen Font for an English run with hint eastAsia, a Chinese run, and a digit-only run with and without an earlier English run.

@@ -350,30 +350,16 @@
 
                 }
 
-                // Direct properties come after every style and overwrite them. An explicit false
-                // clears bold set by any style, and an element with no Val sets it.
+                // Direct properties come after every style and overwrite them, read by the same
+                // rule as in the style chains: an explicit false clears bold set by any style, and
+                // an element with no Val sets it.
                 if (run.RunProperties.Bold != null)
-                {
-                    if ((run.RunProperties.Bold.Val == null || run.RunProperties.Bold.Val.Value != false))
-                        runInfo.IsBold = true;
-                    else
-                        runInfo.IsBold = false;
-                }
+                    runInfo.IsBold = run.RunProperties.Bold.Val == null || run.RunProperties.Bold.Val.Value;
                 if (run.RunProperties.Italic != null)
-                {
-                    if ((run.RunProperties.Italic.Val == null || run.RunProperties.Italic.Val.Value != false))
-                        runInfo.IsItalic = true;
-                    else
-                        runInfo.IsItalic = false;
-                }
+                    runInfo.IsItalic = run.RunProperties.Italic.Val == null || run.RunProperties.Italic.Val.Value;
                 // Any underline kind other than None counts as underlined, e.g. double or wave.
                 if (run.RunProperties.Underline != null)
-                {
-                    if ((run.RunProperties.Underline.Val == null || run.RunProperties.Underline.Val != UnderlineValues.None))
-                        runInfo.IsUnderline = true;
-                    else
-                        runInfo.IsUnderline = false;
-                }
+                    runInfo.IsUnderline = run.RunProperties.Underline.Val == null || run.RunProperties.Underline.Val != UnderlineValues.None;
                 if (run.RunProperties.FontSize != null && run.RunProperties.FontSize.Val != null)
                 {
                     runInfo.FontSize = run.RunProperties.FontSize.Val;
@@ -412,10 +398,11 @@
 
 
             // GetTextType looks past blanks, digits and punctuation to earlier runs, so a
-            // digit-only run takes its font rule from the text before it.
-            if ((GetTextType(run) == TextType.EnglishLetter))
-            {
-                runInfo.FontFamily.Font = "Calibri";
+            // digit-only run takes its font rule from the text before it. It is worked out once
+            // here and shared by the branches below.
+            TextType textType = GetTextType(run);
+            if (textType == TextType.EnglishLetter)
+            {
                 // Each later match overwrites Font, so precedence rises down this block: hint,
                 // Ascii, AsciiTheme, HighAnsi, HighAnsiTheme. E.g. Ascii "Cambria" with
                 // HighAnsiTheme "minorHAnsi" ends as Calibri.
@@ -440,7 +427,7 @@
                 else if (runInfo.FontFamily.HighAnsiTheme == "minorHAnsi")
                     runInfo.FontFamily.Font = "Calibri";
             }
-            else if ((GetTextType(run) == TextType.ChineseWord))
+            else if (textType == TextType.ChineseWord)
             {
                 // For Chinese text the order is AsciiTheme or else Ascii, then EastAsiaTheme, then
                 // hint, then EastAsia, each overwriting the last; e.g. Ascii "Cambria" with every
